The destructors and element operations of the native containers reach into raw records through bare numbers. The same numbers mean different things from one function to the next: 20 is where a list keeps its head and also how many bytes a box has, and 24 is a list's count offset and also a form post's size. Only the comments tell them apart, so a layout correction is easy to miss or misapply. Each such offset and size should be stated once, under a name that says what it is, and the functions should read in those terms. Behaviour and all existing signatures must stay exactly as they are.

The functions here work on native records by address. DestroyListNodes adds 20 to the list's address to find the head and 24 to clear the count, ResetCheckedIterator writes zero at offset 4, the download and field helpers pass 92 and 100, and InitBox clears 20 bytes. All of these are literals in the middle of pointer arithmetic or call arguments, and what they mean has to be recovered from the comments nearby.

The real trouble is that the literals overlap. The value 20 is the list's head offset in one function and the size of a box in another. The value 24 is the list's count offset, but it is also the size of the block AssignHandleValue allocates when a multipart handle holds no post. The value 4 is an iterator's position, and it is also where a shared handle keeps its object's address. Searching for a number therefore finds unrelated facts, and replacing one wholesale would damage the others.

There is repetition in the other direction too. The download size 92 is written in AssignDownloadObject, in ConstructDownloadObject and again in UninitMoveDownloads, besides the comments. If one copy were changed and the others were not, assigning a download and moving a range of them would disagree on how much to copy, and nothing in the compiler would notice.

So I want one place that states the layout, with a name per fact. The map helpers already show the direction: GetNodeIsNilFlag adds OverlayDataNodeNil rather than a number, while TreeNodeRightLinkSlot, two lines further on, adds a plain 8. I follow the named form and bring the rest up to it.

I put the names in a small nested static class, ContainerLayout, instead of adding loose constants to Module1. Module1 is a partial class, so a constant called ListHead or BoxSize would share a namespace with every other part of it, and a clash is quite possible. Nested, the names stay short and only one new name enters the class. Its default accessibility is private, which is enough because only Module1's own code needs it.

The obvious alternative is to declare structs with explicit field offsets and cast to them. That would read nicely, but it suggests complete type definitions where only a word or two of each record is known here, and fields that are only ever read through a pointer tend to draw compiler warnings about never being assigned. Constants with a thin accessor claim no more than the code actually uses.

The accessor, Word, takes a record address and an offset and returns a ref int. A ref return serves both directions, so the head word can be read and later set to zero through the same expression. Link reads the same word and casts it to a byte pointer, which is what the list walk needs for the head and for each next link. Both keep the present width: the code already reads addresses as int, and I do not want to change that to a pointer-sized read in passing.

The constants have to be real const values, not static readonly fields. The sizes go to CopyBlock, CopyPlainElements, ZeroBlock and NewZeroedBlock, and a literal int converts implicitly to an unsigned parameter where a variable would not. A const int keeps that property, so the calls bind exactly as they do with literals, whatever those parameter types are.

Take a list at 0x1000 with one node. The word at 0x1014 holds 0x2000, the head, and the word at 0x2000 holds 0x2100, whose own next link is 0x2000. The present lines read 0x2000, then 0x2100, free 0x2100, stop because the next link equals the head, free 0x2000, and zero 0x1014 and 0x1018. With ListHead as 20, ListNodeNext as 0 and ListCount as 24, the new lines read and clear the same addresses in the same order. The next link is still fetched before its node is freed, which is the one ordering in that loop that must not move.

For the tree, a node at 0x3000 gives a right link slot of 0x3008 today, and OverlayNodeRight, being 8, gives 0x3008 as well. A list without a head, whose head word is 0, still returns early without touching the count. For a box, 20 bytes are cleared and the first byte is then set to 1, in that order; reversing the two would wipe the empty flag, so the flag write stays last.

The handle functions need a little more care. ResetHandleB copies the slot's value into a local, frees the handle if it is not zero, and then stores zero. With a ref local on the slot the value is read where it is used, and the store still comes after Free, so if Free throws, the slot keeps its value just as it does now. A slot holding 0 skips Free and gets 0 stored again, as before.

AssignHandleValue for a multipart handle tests the first word, fills it with a new zeroed 24-byte block when it is 0, and then passes it on with the post to copy. Through a ref local the test, the store and the final read all name the same slot. The shared handle overload writes to offset 4, and other code calls it with a value taken from offset 4 of another handle, so that offset must remain 4.

The comments need to follow. The introductory comment and the one over the download helpers repeat the numbers, which would leave a second copy to keep in step, so the first now points to ContainerLayout and the second drops them. Remarks that explain a function's behaviour, such as which corners InitBox zeroes, remain true and can stay. No signature changes, so callers that destroy lists, test handles or initialise boxes compile as they do today.

A test should pin the bytes rather than the names. I would build a list block by hand and check that the head and count words are 0 afterwards and the neighbouring bytes are untouched. For a box filled with 0xFF, the first byte should be 1, bytes 1 to 19 should be 0, and the byte at 20 should still be 0xFF. Copying a download into a larger filled buffer should change 92 bytes and no more, and a field range of one should change 100. Those checks hold before and after, which is the point of this work.

@@ -1,33 +1,70 @@
 // Module1.ContainerDestructors.cs: destructors, iterators and element operations of the containers of
-// Module1.OverlayDownloads.cs: lists (head at offset 20, count at 24; each node's next and previous links at 0
-// and 4), trees (Module1.TreeWalk.cs), downloads (92 bytes) and form fields (100 bytes),
-// both handled as plain records, as Module1.FormFields.cs handles the fields.
+// Module1.OverlayDownloads.cs: lists, trees (Module1.TreeWalk.cs), downloads and form fields, the last
+// two handled as plain records, as Module1.FormFields.cs handles the fields. The offsets and sizes
+// of these records are named in ContainerLayout.
 
 using System.Runtime.InteropServices;
 
 unsafe internal partial class Module1
 {
     /// <summary>
+    /// Offsets and sizes, in bytes, of the native records handled here. Links, addresses and
+    /// handles in them are 32-bit words.
+    /// </summary>
+    static class ContainerLayout
+    {
+        // Lists and their nodes (a node's previous link follows the next one, at 4).
+        internal const int ListHead = 20;
+        internal const int ListCount = 24;
+        internal const int ListNodeNext = 0;
+
+        // Checked iterators: the position follows the proxy.
+        internal const int IteratorPosition = 4;
+
+        // Records copied as plain bytes.
+        internal const int DownloadSize = 92;
+        internal const int FormFieldSize = 100;
+
+        // Handles: a handle slot and a multipart handle hold their value in the first word.
+        internal const int HeldWord = 0;
+        internal const int SharedHandleObject = 4;
+        internal const int FormPostSize = 24;
+
+        // Boxes: the empty flag, then the corners from 4 to the end.
+        internal const int BoxEmptyFlag = 0;
+        internal const int BoxSize = 20;
+
+        // Nodes of the overlay data tree (left link at 0, nil flag at OverlayDataNodeNil).
+        internal const int OverlayNodeRight = 8;
+
+        /// <summary>The word at aOffset of a record, to read or to write.</summary>
+        internal static ref int Word(void* aRecord, int aOffset) => ref *(int*)((byte*)aRecord + aOffset);
+
+        /// <summary>The address held by the word at aOffset of a record.</summary>
+        internal static byte* Link(void* aRecord, int aOffset) => (byte*)Word(aRecord, aOffset);
+    }
+
+    /// <summary>
     /// The list's destructor: every node and then the head are freed; the list is left without a
     /// head.
     /// </summary>
     static void DestroyListNodes(void* aList)
     {
-        byte* lHead = (byte*)*(int*)((byte*)aList + 20);
+        byte* lHead = ContainerLayout.Link(aList, ContainerLayout.ListHead);
         if (lHead == null)
         {
             return;
         }
-        byte* lNode = (byte*)*(int*)lHead;
+        byte* lNode = ContainerLayout.Link(lHead, ContainerLayout.ListNodeNext);
         while (lNode != lHead)
         {
-            byte* lNext = (byte*)*(int*)lNode;
+            byte* lNext = ContainerLayout.Link(lNode, ContainerLayout.ListNodeNext);
             @delete(lNode);
             lNode = lNext;
         }
         @delete(lHead);
-        *(int*)((byte*)aList + 20) = 0;
-        *(int*)((byte*)aList + 24) = 0;
+        ContainerLayout.Word(aList, ContainerLayout.ListHead) = 0;
+        ContainerLayout.Word(aList, ContainerLayout.ListCount) = 0;
     }
 
     internal static void DestroyListCore(NativeStd.ListCore* _This) => DestroyListNodes(_This);
@@ -56,26 +93,26 @@
     static void ResetCheckedIterator(void* aIterator)
     {
         ClearIteratorProxy((NativeStd._Iterator_base_aux*)aIterator);
-        *(int*)((byte*)aIterator + 4) = 0;
+        ContainerLayout.Word(aIterator, ContainerLayout.IteratorPosition) = 0;
     }
 
     internal static void ResetWmtsTileListConstIterator(NativeStd.WmtsTileList.const_iterator* _This) => ResetCheckedIterator(_This);
     internal static void ResetLatLonPointListConstIterator(NativeStd.LatLonPointList.const_iterator* _This) => ResetCheckedIterator(_This);
     internal static void ResetMapConstIterator(NativeStd.OverlayDataMap.const_iterator* _This) => ResetCheckedIterator(_This);
 
-    // Downloads (92 bytes) and form fields (100 bytes).
-    internal static void AssignDownloadObject(net.Download_t* _Dest, net.Download_t* _Src) => CopyBlock(_Dest, _Src, 92);
-    internal static void ConstructDownloadObject(net.Download_t* _Ptr, net.Download_t* _Val) => CopyBlock(_Ptr, _Val, 92);
+    // Downloads and form fields, copied as plain bytes.
+    internal static void AssignDownloadObject(net.Download_t* _Dest, net.Download_t* _Src) => CopyBlock(_Dest, _Src, ContainerLayout.DownloadSize);
+    internal static void ConstructDownloadObject(net.Download_t* _Ptr, net.Download_t* _Val) => CopyBlock(_Ptr, _Val, ContainerLayout.DownloadSize);
     internal static void DestructDownload(net.Download_t* _This)
     {
     }
     internal static net.Download_t* UninitMoveDownloads(net.Download_t* _First, net.Download_t* _Last, net.Download_t* _Dest, NativeStd.NativeMoveConstructor* _Al) =>
-        (net.Download_t*)CopyPlainElements(_First, _Last, _Dest, 92);
+        (net.Download_t*)CopyPlainElements(_First, _Last, _Dest, ContainerLayout.DownloadSize);
     internal static net.MultipartFormPost_t.Field_t* UninitCopyFields(net.MultipartFormPost_t.Field_t* _First, net.MultipartFormPost_t.Field_t* _Last, net.MultipartFormPost_t.Field_t* _Dest, NativeStd.NativeCopyConstructor* _Al) =>
-        (net.MultipartFormPost_t.Field_t*)CopyPlainElements(_First, _Last, _Dest, 100);
+        (net.MultipartFormPost_t.Field_t*)CopyPlainElements(_First, _Last, _Dest, ContainerLayout.FormFieldSize);
 
     // A handle slot holds a GC handle to a managed object in its first word.
-    internal static bool HasHandleValueB(Globals.HandleHolder* _This) => *(int*)_This != 0;
+    internal static bool HasHandleValueB(Globals.HandleHolder* _This) => ContainerLayout.Word(_This, ContainerLayout.HeldWord) != 0;
 
     /// <summary>The slot's own handle is pointed at the object the given handle holds, or one is made.</summary>
     internal static void AssignHandleValueB(Globals.HandleHolder* _This, int aHandle) =>
@@ -84,16 +121,16 @@
     /// <summary>The slot's handle is freed and the slot emptied.</summary>
     internal static void ResetHandleB(Globals.HandleHolder* _This)
     {
-        int lHandle = *(int*)_This;
-        if (lHandle != 0)
+        ref int lSlot = ref ContainerLayout.Word(_This, ContainerLayout.HeldWord);
+        if (lSlot != 0)
         {
-            GCHandle.FromIntPtr(new System.IntPtr(lHandle)).Free();
+            GCHandle.FromIntPtr(new System.IntPtr(lSlot)).Free();
         }
-        *(int*)_This = 0;
+        lSlot = 0;
     }
 
     // A multipart handle owns a form post (a vector of fields) through its first word.
-    internal static bool HasHandleValue(Globals.MultipartHandle* _This) => *(int*)_This != 0;
+    internal static bool HasHandleValue(Globals.MultipartHandle* _This) => ContainerLayout.Word(_This, ContainerLayout.HeldWord) != 0;
 
     /// <summary>
     /// Assigning the post at aPost: the held post (made if there is none) gets a copy of its
@@ -101,15 +138,17 @@
     /// </summary>
     internal static void AssignHandleValue(Globals.MultipartHandle* _This, int aPost)
     {
-        if (*(int*)_This == 0)
+        ref int lHeldPost = ref ContainerLayout.Word(_This, ContainerLayout.HeldWord);
+        if (lHeldPost == 0)
         {
-            *(int*)_This = (int)NewZeroedBlock(24);
+            lHeldPost = (int)NewZeroedBlock(ContainerLayout.FormPostSize);
         }
-        AssignMultipartFormPostCore((NativeStd.MultipartFormPostCore*)*(int*)_This, (NativeStd.MultipartFormPostCore*)aPost);
+        AssignMultipartFormPostCore((NativeStd.MultipartFormPostCore*)lHeldPost, (NativeStd.MultipartFormPostCore*)aPost);
     }
 
     /// <summary>A shared handle keeps its object's address at offset 4.</summary>
-    internal static void AssignHandleValue(Globals.SharedHandle* _This, int aValue) => *(int*)((byte*)_This + 4) = aValue;
+    internal static void AssignHandleValue(Globals.SharedHandle* _This, int aValue) =>
+        ContainerLayout.Word(_This, ContainerLayout.SharedHandleObject) = aValue;
 
     /// <summary>The region an owning region pointer holds.</summary>
     internal static geo.Region_t* GetRegionPointee(Globals.RegionPointer* _This) => *(geo.Region_t**)_This;
@@ -120,8 +159,8 @@
     /// </summary>
     internal static void InitBox(geo.Box_t* _This)
     {
-        ZeroBlock(_This, 20);
-        *(byte*)_This = 1;
+        ZeroBlock(_This, ContainerLayout.BoxSize);
+        *((byte*)_This + ContainerLayout.BoxEmptyFlag) = 1;
     }
 
     /// <summary>++ of an iterator of the overlay data map (a tree).</summary>
@@ -131,7 +170,7 @@
     // from offset 12, color at 48, nil at 49, like the maps of Module1.TideExtremes.cs).
     internal static sbyte* GetNodeIsNilFlag(NativeStd.OverlayDataTree._Node* _Pnode) => (sbyte*)((byte*)_Pnode + OverlayDataNodeNil);
     internal static NativeStd.OverlayDataTree._Node** TreeNodeLeftLinkSlot(NativeStd.OverlayDataTree._Node* _Pnode) => (NativeStd.OverlayDataTree._Node**)_Pnode;
-    internal static NativeStd.OverlayDataTree._Node** TreeNodeRightLinkSlot(NativeStd.OverlayDataTree._Node* _Pnode) => (NativeStd.OverlayDataTree._Node**)((byte*)_Pnode + 8);
+    internal static NativeStd.OverlayDataTree._Node** TreeNodeRightLinkSlot(NativeStd.OverlayDataTree._Node* _Pnode) => (NativeStd.OverlayDataTree._Node**)((byte*)_Pnode + ContainerLayout.OverlayNodeRight);
     internal static void InitMapIterator(NativeStd.OverlayDataMap.iterator* _This, NativeStd.OverlayDataTree._Node* _Pnode, NativeStd.OverlayDataMap* _Plist) =>
         TreeIteratorAt(_This, _Pnode, _Plist);
 }
